Validation of the port settings form and the step that focuses the first invalid control each carry their own copy of the same four-step walk over the mode sub-forms. The copies are already slightly off: the control-mode basic form's check is guarded by a null test on the control-mode detail form. The walk over the sub-forms should be defined once, so both stay in step, keep their order and each form's guard matches the form it checks.

CheckUserInputValidate first checks that both listen-port text boxes parse as ushort. It then asks each sub-form that exists whether its input is valid, in a fixed order: data-mode basic form, data-mode detail form, control-mode basic form, control-mode detail form. FocusOnInvalidControl repeats the same two text box checks and then the same four sub-form conditions, but calls FocusOnInvalidControl on the first sub-form that fails. The conditions are copied word for word, including a slip. The third check tests m_PortControlModeConfigForm for null and then calls CheckUserInputValidate on m_PortControlModeBasicConfigForm. It only works because both control-mode forms are probably always created together when that mode is first chosen. Any later change in how the sub-forms are created would break one copy or both.

I want a single private helper that walks the four sub-forms in the existing order and returns the first one whose CheckUserInputValidate is false, or null when all pass. CheckUserInputValidate returns false when the helper finds a form. FocusOnInvalidControl hands focus to whatever form the helper returns. The sub-forms are probably all ConfigDataBaseForm descendants, because this form overrides CheckUserInputValidate and FocusOnInvalidControl from that base and the sub-forms expose the same members. So the helper can return the base type, and virtual dispatch reaches each form's own override. I could fold the text box checks in as well, but those need a different focus target and are not duplicated in the same shape, so I leave them inline.

The order matters. FocusOnInvalidControl's comment promises the same order as CheckUserInputValidate, and that becomes true by construction. Each form is now tested for null on itself, so the mismatched guard goes away. The null-guard change only shows if one control-mode form could exist without the other, which the lazy creation code does not seem to allow. Focusing keeps its current behaviour: when everything passes, nothing is focused.

Take data port "8080", command port "9000", with data mode shown and its basic form rejecting its input. Both the current lines and the helper return false from CheckUserInputValidate and focus the data-mode basic form. With command port "65536", both versions fail on the text box before any sub-form is consulted, and focus goes to tbCommandListenPort. With control mode also visited and only its detail form invalid, the helper skips the three valid forms and returns the control-mode detail form, just as the fourth copied condition did.

A test should pin down the order by making two sub-forms invalid at once and checking that focus goes to the earlier one. It should also check that validation returns true when no sub-form has been created yet.

@@ -276,27 +276,30 @@
                 return false;
             }
 
-            if (m_PortDataModeBasicConfigForm != null && m_PortDataModeBasicConfigForm.CheckUserInputValidate() == false)
+            if (FindInvalidSubForm() != null)
             {
                 return false;
             }
 
-            if (m_PortDataModeConfigForm != null && m_PortDataModeConfigForm.CheckUserInputValidate() == false)
-            {
-                return false;
-            }
-
-            if (m_PortControlModeConfigForm != null && m_PortControlModeBasicConfigForm.CheckUserInputValidate() == false)
-            {
-                return false;
-            }
-
-            if (m_PortControlModeConfigForm != null && m_PortControlModeConfigForm.CheckUserInputValidate() == false)
-            {
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first created sub-form whose input is invalid, checking the data-mode basic,
+        /// data-mode detail, control-mode basic and control-mode detail forms in that order, or
+        /// null when every created sub-form is valid.
+        /// </summary>
+        private ConfigDataBaseForm FindInvalidSubForm()
+        {
+            ConfigDataBaseForm[] subForms = new ConfigDataBaseForm[] { m_PortDataModeBasicConfigForm, m_PortDataModeConfigForm, m_PortControlModeBasicConfigForm, m_PortControlModeConfigForm };
+            foreach (ConfigDataBaseForm subForm in subForms)
+            {
+                if (subForm != null && subForm.CheckUserInputValidate() == false)
+                {
+                    return subForm;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -317,28 +320,10 @@
                 return;
             }
 
-            if (m_PortDataModeBasicConfigForm != null && m_PortDataModeBasicConfigForm.CheckUserInputValidate() == false)
-            {
-                m_PortDataModeBasicConfigForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (m_PortDataModeConfigForm != null && m_PortDataModeConfigForm.CheckUserInputValidate() == false)
-            {
-                m_PortDataModeConfigForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (m_PortControlModeConfigForm != null && m_PortControlModeBasicConfigForm.CheckUserInputValidate() == false)
-            {
-                m_PortControlModeBasicConfigForm.FocusOnInvalidControl();
-                return;
-            }
-
-            if (m_PortControlModeConfigForm != null && m_PortControlModeConfigForm.CheckUserInputValidate() == false)
-            {
-                m_PortControlModeConfigForm.FocusOnInvalidControl();
-                return;
+            ConfigDataBaseForm invalidForm = FindInvalidSubForm();
+            if (invalidForm != null)
+            {
+                invalidForm.FocusOnInvalidControl();
             }
         }
 
